A second call to SetAsCompleted is rejected with an exception, but only after it has already overwritten the stored result and exception. If two completion paths race, for example a timeout and a late reply, EndInvoke can return or throw the loser's outcome instead of the winner's. A rejected call must leave the first completion's result and exception untouched.

SetAsCompleted writes `_result` and `_exception` first. Only then does it call Interlocked.Exchange on `_completedState` to find out whether it is the first completion. A losing call therefore overwrites both fields with its own values before it reaches the `prevState != StatePending` check. It then throws "You can set a result only once". The exception tells the losing caller it lost, but the damage to the stored outcome is already done. Any waiter that runs EndInvoke after that point reads the clobbered values. The resolver completes the same result from several paths (an exception path, a socket error path, a success path), so a race between two of them is probably possible.

Take a concrete case. The first call is SetAsCompleted(msg, null, false). A second, racing call is SetAsCompleted(null, ex, false). Today the second call sets `_result` to null and `_exception` to ex, sees a non-pending state and throws. EndInvoke then throws ex even though the operation already completed with msg. With the fix, the second call is refused before it stores anything. `_result` stays msg, `_exception` stays null, and EndInvoke returns msg. The second caller still gets the same InvalidOperationException with the same text.

Moving the Exchange on `_completedState` ahead of the stores will not work. IsCompleted is `_completedState != StatePending`, so another thread could see the operation as complete and read `_result` before it is written. An intermediate "completing" state has the same problem, because IsCompleted treats every non-pending value as done. So I keep the claim separate from the visible state. A new private int field is taken with Interlocked.Exchange from 0 to 1 before anything else happens. The call that sees 0 is the only one that goes on. It stores the result and exception and then writes `_completedState`. That field is volatile, so the write has release semantics and the earlier stores become visible to any thread that later reads IsCompleted. This keeps the ordering guarantee that the existing comment describes. The state change no longer needs to be interlocked, because only the claiming call reaches it.

The rest of SetAsCompleted is unchanged. It still sets the wait handle if one exists and still invokes the callback, both only from the winning call. The AsyncWaitHandle getter and EndInvoke read `_completedState` through IsCompleted exactly as before, so the lazy-handle recheck logic is unaffected. The comments in SetAsCompleted that describe the old Exchange no longer fit, so I rewrite them to describe the claim.

A test should call SetAsCompleted with a result, then call it again with an exception. It should assert that the second call throws InvalidOperationException and that EndInvoke still returns the first result. A second test should swap the order: complete first with an exception, then attempt a second completion with a value, and check that EndInvoke still throws the original exception. A concurrency test could start two threads completing at once and check that exactly one throws and that EndInvoke matches the winner's values.

@@ -25,6 +25,11 @@
         /// the state written by SetAsCompleted.
         /// </summary>
         private volatile int _completedState = StatePending;
+        /// <summary>
+        /// Set to 1 by the first SetAsCompleted call before it stores anything, so a second call
+        /// is rejected without overwriting the outcome of the first.
+        /// </summary>
+        private int _completionClaimed = 0;
         private ManualResetEvent _asyncWaitHandle;
         private Exception _exception = null;
         private T _result = default(T);
@@ -38,20 +43,22 @@
 
         public void SetAsCompleted(T result, Exception exception, bool completedSynchronously)
         {
+            // Claim the completion before storing anything. Exchange returns the previous value
+            // atomically, so of two racing calls exactly one sees 0, and a rejected call cannot
+            // overwrite the result or exception stored by the winner.
+            if (Interlocked.Exchange(ref _completionClaimed, 1) != 0)
+            {
+                throw new InvalidOperationException("You can set a result only once");
+            }
+
             // The result and exception are stored before the state changes, so a thread that sees
             // IsCompleted also sees these values.
             _result = result;
             _exception = exception;
 
-            // Exchange returns the previous state atomically, so of two racing calls exactly one
-            // sees StatePending.
-            int prevState = Interlocked.Exchange(ref _completedState,
-                completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously);
-
-            if (prevState != StatePending)
-            {
-                throw new InvalidOperationException("You can set a result only once");
-            }
+            // Only the claiming call gets here, so the state leaves StatePending exactly once. The
+            // volatile write publishes the result and exception stored above.
+            _completedState = completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously;
 
             // A handle created after this point either starts signaled or is set by the getter's
             // recheck, so no waiter misses completion.
